NotificationManager is cluttered in ways that make it harder to read than it needs to be. Because it has the same name as the SimpleAndroidNotifications class it wraps, every call into the library is written with the full namespace path. It also carries an alias that re-imports its own namespace's NotificationJob for no reason. The pause handler mixes looping over the registered schedulers with the pause/resume decision. Tidy this so the library calls read plainly and each step of the pause handling is easy to follow. Behaviour must stay exactly as it is today.

The manager gathers NotificationScheduler callbacks. When the app pauses, it asks each callback for a NotificationJob and passes any job with a positive delay to the Android notification library. When the app resumes, it cancels everything. The logic is small and correct. The awkwardness is in how it is written.

The first irritant is the name clash. This class is TORDATRA.BrariDex.NotificationManager. The library's static class is Assets.SimpleAndroidNotifications.NotificationManager. Inside the TORDATRA.BrariDex namespace, the bare name NotificationManager resolves to this class. So both CancelAllNotifications and Schedule spell out Assets.SimpleAndroidNotifications.NotificationManager in full, even though the file already has a using directive for Assets.SimpleAndroidNotifications. A single compilation-unit alias, AndroidNotificationManager, for the library class removes that repetition. It also makes it obvious at each call site that we are talking to the library and not recursing into ourselves. I would rather alias than rename this class. ProgressionManager and UnlimitedFortuneWheelButton both reach it as NotificationManager.instance, and renaming would break them.

The second irritant is the line using NotificationJob = TORDATRA.BrariDex.NotificationJob. The file's own namespace is TORDATRA.BrariDex. Simple-name lookup searches that namespace before it ever reaches the compilation-unit using directives, so NotificationJob already resolves to the same type without the alias. The alias restates what the compiler does anyway, and it invites the reader to wonder whether some other NotificationJob is being shadowed. I am dropping it. The two places that use NotificationJob, the delegate's return type and the parameter of Schedule, keep compiling against the same type.

The new alias and the removed one sit on neighbouring lines, so I handle them together. I put a one-line comment above the new alias explaining why it exists. Otherwise someone will later "simplify" it back into the fully qualified form, or try to drop it and hit the clash.

The third point is the pause handler. Today OnApplicationPause holds the pause branch, a for loop, the scheduler invocation and the explanatory comment all in one body. The Unity callback only needs to say "on pause, schedule everything; on resume, cancel everything". I am moving the loop into a private ScheduleAllNotifications method. That makes the callback symmetric with the resume branch, which already delegates to CancelAllNotifications. The comment about asking each scheduler at pause time moves with the loop, and its wording stays accurate.

I am keeping the loop as an index-based for over _notificationSchedulers rather than switching to foreach. A foreach over a List throws if the list is modified during enumeration. The index loop currently tolerates a scheduler that registers or unregisters something while being invoked. Changing that would be a behaviour change hidden inside a refactor. For the same reason I am not snapshotting the list: the current code reads Count on every iteration, and a snapshot would alter which schedulers run if one were added mid-loop.

The list field itself becomes readonly. It is assigned only in its initializer. It is then mutated through Add and Remove, never reassigned. Marking it readonly documents that, and the compiler will enforce it. Unity does not serialize a private field without SerializeField, so this does not touch any serialized data.

In Schedule, only the library call changes, to go through the alias. I keep the local delay variable and the early return for delay <= TimeSpan.Zero exactly as they are. The arguments to SendWithAppIcon stay in the same order with the same values: the delay, the job's title and message, _iconColor and NotificationIcon.Bell.

Some things I am deliberately leaving alone. debugNotificationDelay stays public even though nothing reads it, because a debug menu writes it. RequestPermission with its Conditional("UNITY_IOS") attribute and the _hasRequestedPermission flag also stays. It is a public hook that iOS builds probably call, and trimming it is outside this cleanup. RegisterScheduler and UnregisterScheduler keep their signatures, so both existing registration sites compile unchanged.

Walking through an example confirms nothing moves. Suppose two schedulers are registered. One returns a job with a delay of two hours. The other returns a job with TimeSpan.Zero. Before the change, OnApplicationPause(true) loops over both, calls Schedule on each, sends one notification with a two-hour delay, and skips the zero one. After the change, OnApplicationPause(true) calls ScheduleAllNotifications. That runs the same loop in the same order, reaches AndroidNotificationManager.SendWithAppIcon once with the two-hour delay, and again skips the zero job. With pause false, both versions call CancelAllNotifications, which ends in the library's CancelAll.

A test for this area should pin down four things. Registering the same method group twice still invokes it once on pause. A zero or negative delay never reaches the library. A positive delay reaches the library with the job's title and message. Resuming cancels all notifications. Those hold before and after this change, which is the point of a pure restructuring.

@@ -9,7 +9,8 @@
 using System.Diagnostics;
 using Assets.SimpleAndroidNotifications;
 using UnityEngine;
-using NotificationJob = TORDATRA.BrariDex.NotificationJob;
+// The library class shares its name with this one, so it is reached through an alias.
+using AndroidNotificationManager = Assets.SimpleAndroidNotifications.NotificationManager;
 
 namespace TORDATRA.BrariDex
 {
@@ -24,7 +25,7 @@
 
         public delegate NotificationJob NotificationScheduler();
         
-        private List<NotificationScheduler> _notificationSchedulers = new List<NotificationScheduler>();
+        private readonly List<NotificationScheduler> _notificationSchedulers = new List<NotificationScheduler>();
         
         private bool _hasRequestedPermission;
         
@@ -45,7 +46,7 @@
 
         public void CancelAllNotifications()
         {
-            Assets.SimpleAndroidNotifications.NotificationManager.CancelAll();
+            AndroidNotificationManager.CancelAll();
         }
 
         /// <summary>
@@ -76,24 +77,29 @@
                 return;
             }
 
-            Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(delay, notification.title, notification.message, _iconColor, NotificationIcon.Bell);
+            AndroidNotificationManager.SendWithAppIcon(delay, notification.title, notification.message, _iconColor, NotificationIcon.Bell);
         }
 
         void OnApplicationPause(bool pause)
         {
             if (pause)
             {
-                for (int i = 0; i < _notificationSchedulers.Count; i++)
-                {
-                    // Each scheduler is asked at pause time, so its delay reflects the current
-                    // state.
-                    Schedule(_notificationSchedulers[i]());
-                }
+                ScheduleAllNotifications();
             }
             else
             {
                 CancelAllNotifications();
             }
         }
+
+        private void ScheduleAllNotifications()
+        {
+            for (int i = 0; i < _notificationSchedulers.Count; i++)
+            {
+                // Each scheduler is asked at pause time, so its delay reflects the current
+                // state.
+                Schedule(_notificationSchedulers[i]());
+            }
+        }
     }
 }
